The outer boundaries we extract are not always simple rings. When two closed parts of a drawing touch at a single node, their shared outline comes back as one face that passes that node twice. Pruning of edges traced on both sides also gives up after a fixed number of passes, even if the last one still found some. Each outer boundary should be a ring that visits no node twice and runs along no edge twice, with touching parts returned as separate faces. Outlines that are already simple, and the ordinary face extraction, must come out as they do now.

ExtractOuterBoundaries works in two stages. It traces loops over the half-edges and prunes every edge that has both sides in the same loop, repeating until nothing goes or a ninth pass is done. Then it reads each surviving loop backwards, builds a Face from it and keeps the face if its area is above a floor. What comes out is one face per loop, whatever shape the loop has.

That is fine for an outline that visits each node once, but nothing in those lines ensures it. Pruning looks at edges only. Two closed parts that share a node and no edge have no edge with both sides in one loop, so nothing is pruned, and the outer walk still runs through both of them. The link rule explains why: a walk arriving at a node continues on the outgoing half-edge just before its twin, and where two rings touch, that half-edge belongs to the other ring.

Take a unit square from (0,0) to (1,1) and a second from (1,1) to (2,2). At (1,1) the outgoing directions are -π/2, 0, π/2 and π. The outer walk coming from (0,1) has its twin at π, so it leaves at π/2, goes round the second square, arrives from (2,1) with its twin at 0, and leaves at -π/2 back into the first. It has eight half-edges and passes (1,1) twice. Today that gives one face of area 2, with a chord perimeter of 8 and a floor of 1e-10. What I want is two faces of area 1 with four edges each.

The second gap is the pruning limit. The loop breaks when a pass removes nothing, or when pruning reaches 8. In the latter case components still holds the loops of that ninth pass, including edges it has just marked for removal. In a clean planar graph one removing pass is probably enough, because taking out edges that are not on any cycle does not create new ones. The limit only matters when the order around a node is numerically off, but then the result silently breaks the promise. Every repeated pass has removed at least one edge, so I can loop until nothing changes and still be sure it ends.

For the split itself I walk the loop once and keep an open path, together with the index of the half-edge leaving each node on that path. When a half-edge arrives at a node that the path has already left, everything from that index on is a closed ring. I take it off the path, forget its nodes and go on. The next half-edge leaves the same node, so the path stays connected, and the last half-edge of the loop closes whatever remains.

This handles the less tidy cases without special code. Three rings meeting at one node close one after another. A chain of three squares touching corner to corner closes the far one first, then the middle, then the one where the walk began. A single edge that starts and ends at the same node is a ring of one, because its start is recorded before its end is looked up.

The other route would be to change the linking so that a walk stays on its own ring at a shared node. I don't want that. Those links also define the bounded faces, and a walk that picks another successor at a touching node no longer traces a region of the plane. Splitting a finished loop leaves the tracing alone and touches only the outer boundaries.

The trap is when to split. Reversing a loop before comparing it with a positive floor only makes sense if Face.Area is signed, which it probably is, and which I should confirm in Face. On that reading, a bounded region becomes negative after reversal and is dropped. Now put a triangle (0,0), (2,1), (1,2) inside a square of side 4, touching it at (0,0). The region between them is one loop through (0,0) twice, with a reversed area of -14.5, and it is skipped today. If I split first, the triangle ring alone would come to +1.5 and appear as an outline that is not returned now.

So the whole loop is measured first, and only a loop that passes the floor is split. In the triangle case the result stays a single face of area 16, the square. For a loop that yields one ring I add the face already built from the whole loop, so a simple outline keeps its edges, its starting point and its place in the list.

Each ring of a touching outline is then checked against the floor for its own perimeter. A sliver hanging off a large outline at one node is therefore dropped, where today it rides along inside the larger face. That fits the purpose of the floor. If the node ordering is wrong somewhere and a ring comes out turned the other way, its area is negative and it falls to the same check.

Since the outer path needs loops and floor tests in more than one spot, I put the shared steps in one place: one method that builds, links and walks the half-edges, and one that compares a face with its floor. Extract uses both. It traces in the same order, and its floor keeps the same two numbers, 1e-10 and 1e-14 times the perimeter squared. The perimeter is now summed over the start and end of each FaceEdge instead of the node positions passed into it, which is how the outer path already does it.

Extract deliberately does not split. A region with an island touching its border is one loop there, and taking it apart would change the area it reports. LispApi.cs calls Extract, so its results should stay where they are. Callers of ExtractOuterBoundaries will notice the difference: they can get more faces than before for the same drawing, in the order the rings close along the walk. Any code that assumes one outline per connected part still has to be checked.

On cost, the split is linear in the length of the loop. The extra work is a second Face per ring, and only for outlines that really touch themselves. Without the fixed limit the number of passes is bounded by the number of edges plus one, and I expect the usual case to be one removing pass plus one that confirms nothing is left.

Tests should pin down the two squares at (1,1) giving two faces of area 1 with four edges each, a chain of three giving three, and the triangle inside the square giving just the square. A plain square with a dangling spur should still give one four-edge face. An outline without touching nodes should give the same edge sequence as before, and Extract on the two squares should still give the two inner faces.

@@ -3,7 +3,8 @@
  * two opposite half-edges. LinkNextEdges orders the half-edges leaving each node by direction and
  * links every arriving half-edge to its successor, and Walk follows those links until a loop
  * closes. Extract keeps each closed loop above an area floor. ExtractOuterBoundaries first prunes
- * edges that one loop runs along on both sides, then returns its loops reversed.
+ * edges that one loop runs along on both sides, then reverses its loops and splits each outline
+ * that touches itself at a node into separate rings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,49 +23,63 @@
 
         internal static IReadOnlyList<Face> Extract(NormalizedTopology topology)
         {
-            var halfEdges = BuildHalfEdges(topology);
-            LinkNextEdges(halfEdges, topology.Nodes.Count);
-            // Shared by all walks, so a half-edge already covered by an earlier walk never starts
-            // another one.
-            var visited = new HashSet<int>();
             var faces = new List<Face>();
-            foreach (var start in halfEdges)
-            {
-                if (visited.Contains(start.Id)) continue;
-                var walk = Walk(start, visited, halfEdges.Count);
-                if (walk == null) continue;
-                var face = new Face(walk.Select(edge => new FaceEdge(edge.From.Position, edge.To.Position, edge.Primitive)).ToList());
-                var perimeter = walk.Sum(edge => edge.From.Position.DistanceTo(edge.To.Position));
-                // The floor scales with the perimeter squared, so slivers are dropped at any
-                // drawing size: a perimeter of 1000 gives 1e-8, while loops with a perimeter under
-                // 100 use the fixed 1e-10.
-                var minimumArea = Math.Max(1e-10, perimeter * perimeter * 1e-14);
-                if (face.Area > minimumArea) faces.Add(face);
+            foreach (var loop in TraceLoops(topology.Edges, topology.Nodes.Count))
+            {
+                var boundary = loop.Select(edge => edge.ToFaceEdge()).ToList();
+                var face = new Face(boundary);
+                if (ExceedsAreaFloor(face, boundary)) faces.Add(face);
             }
             return faces;
         }
 
+        /// <summary>
+        /// Returns the outlines of the drawing as simple rings: none passes a node twice or runs
+        /// along an edge on both sides. Where an outline touches itself at a node, each ring
+        /// becomes a face of its own, in the order the rings close along the walk.
+        /// </summary>
         internal static IReadOnlyList<Face> ExtractOuterBoundaries(NormalizedTopology topology)
         {
-            var edges = topology.Edges;
-            List<List<HalfEdge>> components;
-            // Each pass rebuilds half-edges from the surviving edges only, and the loop stops when
-            // a pass removes nothing or after the ninth pass.
-            for (var pruning = 0; ; pruning++)
-            {
-                var halfEdges = BuildHalfEdges(edges);
-                LinkNextEdges(halfEdges, topology.Nodes.Count);
-                components = new List<List<HalfEdge>>();
-                var owner = new int[halfEdges.Count];
+            var faces = new List<Face>();
+            foreach (var loop in TracePrunedLoops(topology.Edges, topology.Nodes.Count))
+            {
+                // The whole loop is measured before it is split. A bounded region fails here as one
+                // piece, whereas a part touching its border from inside would pass for an outline
+                // if the rings were measured singly.
+                var boundary = ReverseBoundary(loop);
+                var face = new Face(boundary);
+                if (!ExceedsAreaFloor(face, boundary)) continue;
+                var rings = SplitAtRepeatedNodes(loop);
+                if (rings.Count == 1)
+                {
+                    faces.Add(face);
+                    continue;
+                }
+                foreach (var ring in rings)
+                {
+                    var ringBoundary = ReverseBoundary(ring);
+                    var ringFace = new Face(ringBoundary);
+                    if (ExceedsAreaFloor(ringFace, ringBoundary)) faces.Add(ringFace);
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Traces the loops that remain once no edge has both of its sides in the same loop.
+        /// </summary>
+        private static List<IReadOnlyList<HalfEdge>> TracePrunedLoops(IReadOnlyList<TopologyEdge> edges, int nodeCount)
+        {
+            // Each pass traces the surviving edges only. Another pass follows only if this one
+            // removed an edge, so the passes come to an end.
+            while (true)
+            {
+                var loops = TraceLoops(edges, nodeCount);
+                var owner = new int[edges.Count * 2];
                 for (var index = 0; index < owner.Length; index++) owner[index] = -1;
-                var visited = new HashSet<int>();
-                foreach (var start in halfEdges)
-                {
-                    if (visited.Contains(start.Id)) continue;
-                    var walk = Walk(start, visited, halfEdges.Count);
-                    if (walk == null) continue;
-                    foreach (var edge in walk) owner[edge.Id] = components.Count;
-                    components.Add(walk.ToList());
+                for (var index = 0; index < loops.Count; index++)
+                {
+                    foreach (var edge in loops[index]) owner[edge.Id] = index;
                 }
                 var retained = new List<TopologyEdge>(edges.Count);
                 for (var index = 0; index < edges.Count; index++)
@@ -75,31 +90,48 @@
                     var first = owner[index * 2];
                     if (first < 0 || first != owner[index * 2 + 1]) retained.Add(edges[index]);
                 }
-                if (retained.Count == edges.Count || pruning >= 8) break;
+                if (retained.Count == edges.Count) return loops;
                 edges = retained;
             }
-
-            var faces = new List<Face>();
-            foreach (var component in components)
-            {
-                var boundary = new List<FaceEdge>(component.Count);
-                // Reading the walk backwards, with each half-edge's ends and primitive swapped,
-                // traces the same loop the opposite way.
-                for (var index = component.Count - 1; index >= 0; index--)
-                {
-                    var edge = component[index];
-                    boundary.Add(new FaceEdge(edge.To.Position, edge.From.Position, edge.Primitive.Reversed()));
-                }
-                var face = new Face(boundary);
-                var perimeter = boundary.Sum(edge => edge.Start.DistanceTo(edge.End));
-                if (face.Area > Math.Max(1e-10, perimeter * perimeter * 1e-14)) faces.Add(face);
-            }
-            return faces;
-        }
-
-        private static List<HalfEdge> BuildHalfEdges(NormalizedTopology topology)
-        {
-            return BuildHalfEdges(topology.Edges);
+        }
+
+        private static List<FaceEdge> ReverseBoundary(IReadOnlyList<HalfEdge> loop)
+        {
+            var boundary = new List<FaceEdge>(loop.Count);
+            // Reading the walk backwards, with each half-edge's ends and primitive swapped,
+            // traces the same loop the opposite way.
+            for (var index = loop.Count - 1; index >= 0; index--) boundary.Add(loop[index].ToReversedFaceEdge());
+            return boundary;
+        }
+
+        private static bool ExceedsAreaFloor(Face face, IReadOnlyList<FaceEdge> boundary)
+        {
+            var perimeter = boundary.Sum(edge => edge.Start.DistanceTo(edge.End));
+            // The floor scales with the perimeter squared, so slivers are dropped at any drawing
+            // size: a perimeter of 1000 gives 1e-8, while loops with a perimeter under 100 use the
+            // fixed 1e-10.
+            return face.Area > Math.Max(1e-10, perimeter * perimeter * 1e-14);
+        }
+
+        /// <summary>
+        /// Links the half-edges of the given edges and returns every closed walk over them. Edge i
+        /// has the half-edge ids 2i and 2i+1.
+        /// </summary>
+        private static List<IReadOnlyList<HalfEdge>> TraceLoops(IReadOnlyList<TopologyEdge> edges, int nodeCount)
+        {
+            var halfEdges = BuildHalfEdges(edges);
+            LinkNextEdges(halfEdges, nodeCount);
+            // Shared by all walks, so a half-edge already covered by an earlier walk never starts
+            // another one.
+            var visited = new HashSet<int>();
+            var loops = new List<IReadOnlyList<HalfEdge>>();
+            foreach (var start in halfEdges)
+            {
+                if (visited.Contains(start.Id)) continue;
+                var walk = Walk(start, visited, halfEdges.Count);
+                if (walk != null) loops.Add(walk);
+            }
+            return loops;
         }
 
         private static List<HalfEdge> BuildHalfEdges(IReadOnlyList<TopologyEdge> edges)
@@ -136,7 +168,8 @@
                 // The walk turns to the outgoing half-edge just before the twin in
                 // counter-clockwise order, wrapping round to the last entry. With outgoing angles
                 // 0, π/2 and π, arriving on the half-edge whose twin is at π/2 continues at angle
-                // 0. At a node of degree one the walk turns back along the twin.
+                // 0. At a node of degree one the walk turns back along the twin. Where two rings
+                // touch at a node, the walk round their outside crosses from one to the other.
                 edge.Next = outgoingAtTarget[(twinIndex - 1 + outgoingAtTarget.Count) % outgoingAtTarget.Count];
             }
         }
@@ -208,7 +241,8 @@
         /// <summary>
         /// Returns the half-edges from start back to start, or null if another half-edge repeats
         /// first, a Next link is missing, or the step limit runs out. In every case the half-edges
-        /// it passed are marked in globallyVisited.
+        /// it passed are marked in globallyVisited. A returned walk holds each half-edge once but
+        /// may pass the same node several times.
         /// </summary>
         private static IReadOnlyList<HalfEdge> Walk(HalfEdge start, ISet<int> globallyVisited, int maximumSteps)
         {
@@ -232,6 +266,31 @@
             }
             foreach (var visited in walk) globallyVisited.Add(visited.Id);
             return null;
+        }
+
+        /// <summary>
+        /// Cuts a closed walk into rings that pass each of their nodes once. A walk that repeats no
+        /// node comes back as a single ring with its half-edges in the same order.
+        /// </summary>
+        private static List<IReadOnlyList<HalfEdge>> SplitAtRepeatedNodes(IReadOnlyList<HalfEdge> loop)
+        {
+            var rings = new List<IReadOnlyList<HalfEdge>>();
+            var open = new List<HalfEdge>();
+            // Maps each node on the open path to the index of the half-edge leaving it.
+            var leaving = new Dictionary<int, int>();
+            foreach (var edge in loop)
+            {
+                leaving[edge.From.Id] = open.Count;
+                open.Add(edge);
+                if (!leaving.TryGetValue(edge.To.Id, out var first)) continue;
+                // The path is back at a node it has left before, so its tail is a closed ring. The
+                // next half-edge leaves that same node and carries the rest of the path on.
+                var ring = open.GetRange(first, open.Count - first);
+                open.RemoveRange(first, ring.Count);
+                foreach (var closed in ring) leaving.Remove(closed.From.Id);
+                rings.Add(ring);
+            }
+            return rings;
         }
 
         /// <summary>
@@ -259,6 +318,16 @@
             internal double Curvature { get; }
             internal HalfEdge Twin { get; set; }
             internal HalfEdge Next { get; set; }
+
+            internal FaceEdge ToFaceEdge()
+            {
+                return new FaceEdge(From.Position, To.Position, Primitive);
+            }
+
+            internal FaceEdge ToReversedFaceEdge()
+            {
+                return new FaceEdge(To.Position, From.Position, Primitive.Reversed());
+            }
         }
     }
 
